When the app moves to the foreground or background before the message hub is registered, the state message is dropped and never sent again. This can happen to the very first foreground message during a cold start, so anything that relies on it can begin with the wrong idea of the app's state until the user leaves and returns. An announcement that cannot be made straight away should reach the hub once the hub exists and an activity next resumes. Only the latest state should arrive, and only once. When the hub is already available, messages should go out immediately, as they do today.

Stopped and Started each write a debug line, ask Mvx.IoCProvider for an IMessageHub with TryResolve, and publish an ApplicationStateChangedMessage if they get one. If they do not, the method simply ends. The comment in Stopped says so outright: the message is skipped. Nothing remembers that a transition took place, so nothing can announce it later.

That matters most at the beginning of a process. The foreground event comes as soon as the first activity starts, and on a cold start that activity is the splash screen. MvvmCross setup is probably still under way at that moment, and registering the hub is part of what setup leads to. So the first foreground message is the one most likely to be lost, and it is also the one that tells listeners where they begin.

A concrete case shows the loss. The user launches the app and Started runs while TryResolve returns false. Under the present lines the debug line is written, no message is published, and the hub hears nothing until the next transition. If the user then stays in the app for ten minutes and presses home, the first message the hub ever carries is AppState.Background, with no AppState.Foreground before it.

With the change, the same launch leaves a foreground message in _undeliveredState. The splash screen resumes, DeliverHeldAppState finds no hub, and the message stays held. When setup has finished and the first real screen resumes, TryResolve succeeds, the field is emptied and AppState.Foreground is published. Pressing home later publishes AppState.Background, so the hub sees the two states in the order they occurred.

I keep a single message and not a queue. The message describes what state the app is in, and an old state has no value once a newer one is known. Suppose the foreground message is held and the user leaves before the hub exists: Stopped replaces it with a background message. When the user comes back and the hub is there, Started replaces that in turn and publishes only AppState.Foreground. Replaying all three would make listeners pause and resume work for moments that have already passed.

For the retry I need a point that comes after setup and while the app is in use. The activity callbacks already arrive in this class, and OnActivityResumed is the latest of the three that set the current activity. By then a new screen has been through its creation, so its view model has probably had the chance to subscribe. Retrying in OnActivityCreated would be earlier, but it would more often publish to a hub with no listeners.

A timer that polls for the hub would also work, but it needs an interval, a limit and a way to stop, all to cover a gap that the next resumed activity normally closes. Asking the container for a notification on registration is another possibility. That would fire at the instant of registration, possibly on whatever thread runs setup, and very likely before any screen has subscribed. The resume callback runs on the main thread, where the lifecycle events also arrive, so the field needs no lock.

Within OnActivityResumed the order matters. CrossCurrentActivity is assigned first and the held state is delivered second. A listener that reacts to the foreground message by looking up the current activity then finds the one that is resuming and not its predecessor.

Both the first attempt and the retry go through DeliverHeldAppState. AnnounceAppState stores the new message and calls it at once, so when the hub is registered the publish still happens inside Stopped or Started, with the same sender and the same state value as now. Storing first also means a newer state always displaces an older one, whichever way the attempt turns out, and I do not need a separate branch to clear a stale message.

The field has to be emptied before Publish is called, not after. If a listener throws, the message must not come back on every following resume. If a listener causes another transition to be announced while Publish is still running, clearing afterwards could wipe out that newer message. Taking a local copy, emptying the field and then publishing avoids both problems.

When nothing is held, the resume callback returns before it touches the container. That keeps ordinary screen changes cheap, and it means resuming does not ask Mvx.IoCProvider for anything unless Stopped or Started has already asked and failed. The startup sequence therefore gains no earlier use of the container than it has today.

There are two limits I accept. If the hub is registered while one activity stays resumed, the held message waits for the next resume or the next transition. If the hub exists but nobody has subscribed, the message counts as delivered and is gone, as it is now. Waiting for a subscriber would need the hub to report its subscriptions, and I would have to check whether IMessageHub offers that before relying on it.

OnTerminate unregisters the activity callbacks, so a message still held at that point has no resume left to carry it. I drop it there so the field does not outlive its purpose. The comments that describe the behaviour have to follow too: the opening description, the note on registering the callbacks, the summary above the activity methods, and the remark in Stopped about skipping, which would otherwise be false.

Tests should pin down four sequences. With the hub present, each transition publishes exactly one message immediately and a later resume publishes none. With the hub absent at Started and present at the next resume, one foreground message arrives, and a second resume brings nothing more. With the hub absent through Started and then Stopped, only the background state is held. With a listener that throws, the next resume does not repeat the message. The existing start test only reads the MainApplication type's assembly and passes the type to a device runner, so its calls still compile, though it probably sees the foreground message reach the hub where it used to be lost.

@@ -3,7 +3,9 @@
  * setup, then attaches crash reporting, Firebase and Urban Airship, and creates the reminder
  * notification channel. Activity lifecycle callbacks keep CrossCurrentActivity pointing at the
  * most recently created, started or resumed activity. A process lifecycle observer publishes a
- * foreground or background message on the MvvmCross message hub.
+ * foreground or background message on the MvvmCross message hub. If the hub is not registered
+ * yet, the latest message is held and published when an activity resumes after the hub has
+ * become available.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,14 @@
     [Application]
     public class MainApplication : MvxAndroidApplication<Setup, Core.App>, Application.IActivityLifecycleCallbacks, ILifecycleObserver
     {
+        /// <summary>
+        /// The latest app state message that has not reached the message hub, or null when there
+        /// is nothing left to deliver. A newer state replaces an older one, because listeners only
+        /// need to know the state the app is in now. Lifecycle callbacks all arrive on the main
+        /// thread, so access is not locked.
+        /// </summary>
+        private ApplicationStateChangedMessage _undeliveredState;
+
         public MainApplication(IntPtr handle, JniHandleOwnership transer)
         : base(handle, transer)
         {
@@ -56,7 +66,8 @@
             
             base.OnCreate();
             RaygunClient.Attach(AppConfig.Environment.DROIDRaygunAPIKey);
-            // Registering this instance is what routes the OnActivity methods below here.
+            // Registering this instance is what routes the OnActivity methods below here. The
+            // resume callback is also what retries an app state message that is still held.
             RegisterActivityLifecycleCallbacks(this);
 
             FirebaseApp.InitializeApp(this);
@@ -73,6 +84,8 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+            // No activity callback follows from here on, so a held message has no way out.
+            _undeliveredState = null;
         }
 
         #region Activity Lifecyle
@@ -80,6 +93,7 @@
         /// <summary>
         /// The current activity is updated on create, start and resume, and is left unchanged on
         /// pause, stop and destroy. Other code, such as the map initializer, reads it later.
+        /// Resume also delivers an app state message that the message hub has not received yet.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
@@ -93,7 +107,10 @@
 
         public void OnActivityResumed(Activity activity)
         {
+            // The current activity is set first, so that a listener reacting to the message below
+            // finds the activity that is resuming.
             CrossCurrentActivity.Current.Activity = activity;
+            DeliverHeldAppState();
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
@@ -142,12 +159,7 @@
         public void Stopped()
         {
             Logger.Instance.Debug("MainApplication","Application entered background state");
-            // TryResolve keeps this from throwing if the message hub is not registered yet, and
-            // the message is simply skipped.
-            if(Mvx.IoCProvider.TryResolve(out IMessageHub hub))
-            {
-                hub.Publish(new ApplicationStateChangedMessage(this,AppState.Background));
-            }
+            AnnounceAppState(AppState.Background);
         }
 
         [Export]
@@ -155,10 +167,48 @@
         public void Started()
         {
             Logger.Instance.Debug("MainApplication","Application entered foreground state");
-            if(Mvx.IoCProvider.TryResolve(out IMessageHub hub))
+            AnnounceAppState(AppState.Foreground);
+        }
+
+        #region App State Delivery
+
+        /// <summary>
+        /// Makes the given state the one to deliver and tries to publish it right away. Any older
+        /// state that is still held is replaced, whether or not the hub can be reached now.
+        /// </summary>
+        private void AnnounceAppState(AppState state)
+        {
+            _undeliveredState = new ApplicationStateChangedMessage(this,state);
+            DeliverHeldAppState();
+        }
+
+        /// <summary>
+        /// Publishes the held app state message, if there is one and the message hub is
+        /// registered. On a cold start the first activity can start before MvvmCross setup has
+        /// registered the hub. The message then stays held until the next activity resumes or a
+        /// newer state takes its place.
+        /// </summary>
+        private void DeliverHeldAppState()
+        {
+            // Most resumes have nothing to deliver and do not need the container at all.
+            if(_undeliveredState == null)
             {
-                hub.Publish(new ApplicationStateChangedMessage(this,AppState.Foreground));
+                return;
             }
-        }
+
+            // TryResolve keeps this from throwing if the message hub is not registered yet.
+            if(!Mvx.IoCProvider.TryResolve(out IMessageHub hub))
+            {
+                return;
+            }
+
+            // The field is emptied before publishing. A listener that throws then does not cause
+            // the message to be repeated, and a state announced by a listener is not lost.
+            var message = _undeliveredState;
+            _undeliveredState = null;
+            hub.Publish(message);
+        }
+
+        #endregion
     }
 }
